When the creation of a new database file fails partway, the unfinished file stays on disk with its connection still open. On the next start the default data source finds a file, takes it as good and never builds the schema, so one passing error leaves the installation broken until somebody deletes the file by hand. A failed creation should leave no unfinished file behind and still report its original error, and an empty file should be treated as if none existed. Databases with content must stay untouched, and view errors must still only be logged.

The parameterless constructor decides whether a database is already in place with a single question: does a file exist at CONNECTIONSTR? If it does, the file is kept as it is. That is only safe if every file found there is one whose creation ran to the end, and InitializeDatabase gives no such assurance.

InitializeDatabase opens a manager on the path, runs the tables, the views and the indexes, and inserts the version row last. Opening or the first script brings the file into being, long before the schema is whole. When CreateTables or CreateIndexes throws, the exception goes straight out to the constructor. The closing of the manager, which follows the version insert, is skipped, and the file remains with whatever had been written up to that point.

The first run therefore fails visibly, which is right, but the damage shows on the second. Suppose the file is missing, the AppData folder is there, and CreateIndexes throws because the disk is briefly full. Under the present lines the constructor throws and the file stays, with tables but no version row. At the next start File.Exists gives true, the negated condition gives false, InitializeDatabase is not called, and the constructor succeeds on a database that was never finished.

With the new lines the same failure reaches a catch block around the build steps. It releases the manager, deletes the file and rethrows with a bare throw, so the caller gets the same exception as today. At the next start the file is missing, the condition is true, and the whole schema is attempted again. If the disk has room by then, the installation has recovered by itself.

There is a second way to end up with a useless file. SQLite can leave a file of zero bytes once a connection has been opened and nothing written, for instance when the process ends at that moment. No catch block helps there. Today a length of 0 still counts as an existing database. I want the constructor to ask instead whether the file is missing or empty, so a length of 0 leads to InitializeDatabase, while a file of 4096 bytes is left alone exactly as before. An empty file cannot hold a table, so there is nothing in it to lose.

I considered building under a temporary name and renaming the file once it is complete. That would also cover a process killed between two tables, which my approach does not. But it puts a rename into the successful path, and on Windows a rename fails while any handle on the file is still open. SQLite wrappers are known to let go of handles late. I don't want to put every first start at risk in order to repair a rare one, so the cleanup belongs on the failure path only.

Wrapping the scripts in one transaction is the other obvious idea, since SQLite can roll back table creation. It rests on the manager attaching its transaction to each ExecuteNonQuery, which would still have to be checked, and on none of the scripts refusing to run inside one. Even when it works it leaves an empty file behind, so the existence check would need the same care anyway. Deleting the file is simpler and can be judged from these methods alone.

The late release of handles matters for the deletion too. After closing and disposing the manager and clearing the field, I run a collection and wait for pending finalizers before calling File.Delete. That is heavy for ordinary code, but it happens only once, after a failed creation, where a short pause is harmless and a locked file would defeat the purpose.

Cleanup must never hide the cause. If closing the manager throws, or the file cannot be deleted, the person reading the error should still see which script failed. Both steps therefore catch their own exceptions and write them to _logger, and the original exception continues outward. The field is cleared in a finally block, so a failed close does not leave a dead manager in place. If the deletion really fails, the unfinished file does remain, but the log then names its path, which is more than anyone gets today.

The manager may also be null at that point, if constructing DBManager is itself what fails, so the release checks for it. The deletion checks that the file exists, because the constructor taking a file name may point at a folder that is not there. File.Delete would then raise an error of its own about the folder and add a misleading log entry beside the real failure.

That second constructor goes through the same InitializeDatabase, so it gets the same cleanup. It already deletes any older file of the same name, so a failure there can only discard what this very call has made. A caller would notice that no file is left after the exception, where a partial one stays today. I think that is what anyone would expect, since the instance was never handed out.

CreateViews keeps its present behaviour: it logs its errors and lets creation continue. Making those errors fatal would mean that a setup which starts today with a log entry would refuse to start at all. The method is public and virtual, and ForceTestDataSource overrides it and calls it again itself, so missing views probably get another chance later. If an override throws outside the base method's own handling, that exception lands in the new catch block like any other.

The closing of the manager after a successful build stays outside the try. By then the version row is in, and an error while closing is no reason to throw away a finished database. The result of Open also stays unexamined, as now; if it reports failure, the first script probably throws and the cleanup follows. Two processes creating the same file at the same time remain unsupported, and I assume that only one does so. Several comments need to follow the behaviour, among them the one saying that an exception leaves the tables in place, because the file they sit in no longer survives.

Tests should pin the behaviour from outside. A derived class whose CreateIndexes throws should see its own exception come out of the constructor, with no file at the target path afterwards. A second construction with a working CreateIndexes should then give a database that has its tables. A zero-byte file at the default path should be filled with the schema, and a finished database should come through construction byte for byte unchanged. A derived CreateViews that goes through the base and meets a bad script should still end in a usable file.

@@ -2,9 +2,11 @@
  * Keeps the SQLite database file that holds test data, and the IDBManager connection used to query
  * it. Each constructor fixes the file path once in CONNECTIONSTR and, when needed, calls
  * InitializeDatabase. That method opens a short-lived manager, runs the table, view and index
- * scripts and a version insert, then closes the manager and drops it. Callers must then call one
- * SetConnection overload before ExecuteDBMethod or the transaction methods, because those all go
- * through _dbManager. CloseConnection or Dispose releases the manager again.
+ * scripts and a version insert, then closes the manager and drops it. If one of these steps throws,
+ * the unfinished file is deleted again, so that a later start does not take it for a good database.
+ * Callers must then call one SetConnection overload before ExecuteDBMethod or the transaction
+ * methods, because those all go through _dbManager. CloseConnection or Dispose releases the manager
+ * again.
  */
 using System;
 using System.IO;
@@ -21,7 +23,8 @@
         #region Variables
 
         /// <summary>
-        /// Static, so every instance shares one logger; CreateViews uses it to record failures.
+        /// Static, so every instance shares one logger; CreateViews and the cleanup after a failed
+        /// database creation use it to record failures.
         /// </summary>
         protected static Logger _logger = LogManager.GetCurrentClassLogger();
 
@@ -61,8 +64,10 @@
 
         /// <summary>
         /// Uses a fixed file name under CommonApplicationData, company, product and AppData. An
-        /// existing file is kept as it is. A missing file is created with the schema only if the
-        /// AppData folder already exists; otherwise PathError becomes true and nothing is written.
+        /// existing file with content is kept as it is. A missing or empty file is created with the
+        /// schema only if the AppData folder already exists; otherwise PathError becomes true and
+        /// nothing is written. If the creation fails, the exception propagates and the unfinished
+        /// file is deleted, so the next start tries again.
         /// </summary>
         public DataSource()
         {
@@ -70,7 +75,7 @@
             var targetDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), Application.CompanyName, Application.ProductName, "AppData");
             CONNECTIONSTR = Path.Combine(targetDirectory, fileName);
 
-            if (!File.Exists(CONNECTIONSTR))
+            if (IsDatabaseMissing())
             {
                 if (Directory.Exists(targetDirectory))
                     InitializeDatabase();
@@ -83,7 +88,8 @@
 
         /// <summary>
         /// Any existing file with this name plus ".ft" is deleted here, so each instance starts
-        /// with a new file holding only the schema; the caller opens the connection.
+        /// with a new file holding only the schema; the caller opens the connection. If the schema
+        /// cannot be created, the exception propagates and the new file is deleted.
         /// </summary>
         public DataSource(string fileName)
         {
@@ -104,18 +110,27 @@
         /// <summary>
         /// Tables are created first, then the views and indexes, then the version row formatted
         /// from CURRENTVERSION. An exception in CreateTables or CreateIndexes propagates to the
-        /// constructor, while CreateViews logs its errors and continues. The manager is closed and
-        /// nulled at the end, so IsOpen stays false and SetConnection is still needed.
+        /// constructor after the unfinished file has been discarded, while CreateViews logs its
+        /// errors and continues. The manager is closed and nulled in either case, so IsOpen stays
+        /// false and SetConnection is still needed.
         /// </summary>
         private void InitializeDatabase()
         {
-            _dbManager = new DBManager(DataProvider.SQLite, CONNECTIONSTR, false);
-            _dbManager.Open();
-
-            CreateTables();
-            CreateViews();
-            CreateIndexes();
-            _dbManager.ExecuteNonQuery(CommandType.Text, String.Format(FTConstants.InsertVersion, CURRENTVERSION));
+            try
+            {
+                _dbManager = new DBManager(DataProvider.SQLite, CONNECTIONSTR, false);
+                _dbManager.Open();
+
+                CreateTables();
+                CreateViews();
+                CreateIndexes();
+                _dbManager.ExecuteNonQuery(CommandType.Text, String.Format(FTConstants.InsertVersion, CURRENTVERSION));
+            }
+            catch
+            {
+                DiscardUnfinishedDatabase();
+                throw;
+            }
 
             _dbManager.Close();
             _dbManager.Dispose();
@@ -123,8 +138,59 @@
         }
 
         /// <summary>
+        /// A file of zero length counts as missing: SQLite can leave one when a connection was
+        /// opened but nothing was written, and it holds no schema worth keeping.
+        /// </summary>
+        private bool IsDatabaseMissing()
+        {
+            var databaseFile = new FileInfo(CONNECTIONSTR);
+            return !databaseFile.Exists || databaseFile.Length == 0;
+        }
+
+        /// <summary>
+        /// Releases the manager and deletes the file after a failed creation. Errors in here are
+        /// only logged, so the exception that stopped the creation is the one the caller sees.
+        /// </summary>
+        private void DiscardUnfinishedDatabase()
+        {
+            try
+            {
+                if (_dbManager != null)
+                {
+                    _dbManager.Close();
+                    _dbManager.Dispose();
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Error while closing the unfinished database");
+            }
+            finally
+            {
+                _dbManager = null;
+            }
+
+            // The file handle may be held until the finalizers have run, which would block the delete.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+
+            try
+            {
+                if (File.Exists(CONNECTIONSTR))
+                {
+                    File.Delete(CONNECTIONSTR);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Error while deleting the unfinished database {0}", CONNECTIONSTR);
+            }
+        }
+
+        /// <summary>
         /// Each script runs as its own non-query in the order listed; an exception stops the
-        /// remaining scripts and leaves the tables already made in place.
+        /// remaining scripts, and InitializeDatabase then discards the file with the tables already
+        /// made.
         /// </summary>
         private void CreateTables()
         {
